Product prices with cents cannot be saved correctly. When a product is added or updated, the price is sent as a whole number. A price such as 19.99 is rounded, or rejected outright. Prices should keep two decimal places. MOQ should stay a whole-number count.

Both write paths, AddProduct and UpdateProductInfo, declare @Price as SqlDbType.Int, the same as @MOQ. The header comment even says so, and says this limits prices to whole numbers. When the parameter is sent, ADO.NET converts the assigned value to Int32. If the model's Price is probably a decimal, 19.99 goes to the server as 20, and 12.5 goes as 12 because of round-half-to-even. If it arrives as text, "19.99" throws a FormatException before the statement runs. A minimum order quantity is a count, so Int fits MOQ. A price is money, and binding it as Int is a bug in this file's own job.

The fix is to bind @Price as SqlDbType.Decimal with a precision of 18 and a scale of 2 in both writes. I considered parsing or rounding the value before assignment. That would still end at an Int parameter and lose the fraction, so the parameter type itself has to change. I set Precision and Scale on the existing array element after it is built. That matches how the file already fills values by index, and it avoids changing the array initialiser's shape. In AddProduct, Price sits at index 6. In UpdateProductInfo, ProductID comes first, so Price sits at index 7. That is why the two places use different indexes.

Edge cases: whole prices still work, so 100 is sent as 100.00 and means the same value. MOQ keeps its Int binding and its behaviour. The Price column is probably a decimal or money type, since a product table that stores prices would rarely be int. This still has to be checked against the schema, because an int column would convert the decimal on the server and still drop the cents. The header comment becomes false and must describe the new Price binding. The reads need no change, because they return whatever the column holds.

A test should add a product with a fractional price such as 19.99, then read it back through GetProductInfo and expect 19.99 rather than 20. It should then update the product to 12.5 and expect 12.5 rather than 12. MOQ should round-trip unchanged. The existing add, update and delete counts of 1 should still hold.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the Product table: the full list newest first, one product by ID, inserts,
  * updates, deletes and the latest few. Each method binds the M_Product fields it needs and passes
- * the statement to SqlHelp. Price and MOQ are bound as Int in both writes, so they hold whole
- * numbers only.
+ * the statement to SqlHelp. Price is bound as Decimal(18,2) in both writes so cents survive, and
+ * MOQ is bound as Int, so it holds whole numbers only.
  */
 using System;
 using System.Data;
@@ -52,8 +52,11 @@
 										new SqlParameter("@Description",SqlDbType.Text),
 										new SqlParameter("@ImageUrl",SqlDbType.VarChar,100),
 										new SqlParameter("@BigImage",SqlDbType.VarChar,100),
-										new SqlParameter("@Price",SqlDbType.Int),
+										new SqlParameter("@Price",SqlDbType.Decimal),
 										new SqlParameter("@MOQ",SqlDbType.Int)};
+            // Price keeps two decimal places; MOQ stays a whole count.
+            parameters[6].Precision=18;
+            parameters[6].Scale=2;
             parameters[0].Value=model.ProductName;
             parameters[1].Value=model.Version;
             parameters[2].Value=model.Brand;
@@ -92,10 +95,12 @@
 										new SqlParameter("@Description",SqlDbType.Text),
 										new SqlParameter("@ImageUrl",SqlDbType.VarChar,100),
 										new SqlParameter("@BigImage",SqlDbType.VarChar,100),
-										new SqlParameter("@Price",SqlDbType.Int),
+										new SqlParameter("@Price",SqlDbType.Decimal),
 										new SqlParameter("@MOQ",SqlDbType.Int)};
             // The index values follow the declaration order above, with ProductID at 0 and MOQ at
-            // 8.
+            // 8. Price, at 7, keeps two decimal places.
+            parameters[7].Precision=18;
+            parameters[7].Scale=2;
             parameters[0].Value=model.ProductID;	
             parameters[1].Value=model.ProductName;
             parameters[2].Value=model.Version;
